Batch writes of stop objects do not treat a batch as one piece of work, and their results mislead callers. Creating many inserts the same stop, type and unique ID twice when the batch repeats it. A partial update hands back every input, including those with no stored row to update. Deleting saves row by row, so a failure midway leaves half the work done, and the returned count is only that of the last save.

Repeats within a batch should be stored once, partial updates should return only inputs that were applied, and deletes should be all-or-nothing with a true total.

The three batch methods share one weakness: what they hand back, or leave in the table, does not match what the caller asked for as a batch. CreateMany checks inputs only against stored rows, UpdatePartial returns its whole input, and Delete saves inside its loop. I treat these as one problem, because a caller who sends a list needs to know what happened to that list.

In CreateMany the filter compares each input with existingObjects, which is read from the table before anything is inserted. Two inputs with the same StopID, StopObjectTypeID and StopObjectUniqueID never meet each other in that comparison, and the present comment says as much. The odd result is that the same pair sent in two separate calls gives one row, while sent together it gives two. The rule for what counts as a duplicate already exists; it is just not applied inside the batch.

Take a stored row (5,2,9) and the inputs (5,2,9), (5,2,10) and (5,2,10). Under the present lines the first input is dropped and both copies of (5,2,10) survive, so two identical rows go in. With the repeats taken out first, the batch shrinks to (5,2,9) and (5,2,10), the stored-row filter then removes (5,2,9), and exactly one new row remains. The first occurrence wins, which is the entry that would have been stored had the inputs come one call at a time.

I keep the existing filter as it is and put the new step in front of it. Folding both checks into one comparison is tempting, but that filter reads .Value on nullable IDs and so has its own behaviour for missing ones. An input without a type ID goes through it without trouble when there are no stored rows to compare with, and throws when a stored row for the same stop is reached. Rewriting it would risk changing that for no gain.

Missing IDs also need a decision in the new step. Two entries that both lack a unique ID are not known to be the same object, so treating null as equal to null would silently throw data away. An entry with any of the three IDs missing is therefore always kept, and it meets the stored-row filter exactly as it does now. Only entries with all three IDs present can count as repeats of each other.

For the comparison itself I use a set of tuples rather than checking every entry against every earlier one. A tuple compares its parts by value, so the three IDs make a usable key without a separate comparer class, and the cost grows with the size of the batch and not with its square. The set holds plain objects because the key matters only for equality; nothing ever reads the parts back out of it.

UpdatePartial looks up a stored row by object, type and stop ID, and does nothing for an input when the lookup comes back null. It then assigns objs to retVal as soon as SaveChanges reports anything written. So the result says the whole batch was applied as long as one entry was. The comment in the loop admits that the miss passes without notice, and the return value is the natural place to give that notice.

As an example, suppose the inputs are object 7 and object 8, both of type 2 on stop 5, and only object 7 has a stored row. Today the caller gets both objects back and has no sign that object 8 went nowhere. With the applied inputs collected as they are attached, the caller gets a list holding only object 7 and can compare it with what it sent. If neither has a row, nothing is saved and the result stays null, as it does now.

I considered throwing when an input has no row, but that would turn a tolerated situation into a failure and stop the valid updates in the same batch. Returning the merged rows instead of the inputs is another possibility, yet it would give callers different instances from the ones they passed in. Keeping the input instances and leaving out only the skipped ones is the smallest change that makes the answer true. If two inputs target the same row, both are merged onto it in turn and both are returned, since both were applied.

Delete has the most serious form of the problem. SaveChanges runs once per row found, and each call overwrites retVal. Deleting three existing IDs gives 1 today, the same figure as deleting one. If the third removal fails, the first two are already committed and the exception carries no hint of that. Moving the save below the loop fixes both: Entity Framework wraps a single SaveChanges in a transaction, so the rows go together or not at all, and its return value covers all of them, 3 in this example.

I keep the lookup per ID rather than fetching all rows in one query. SingleOrDefault throws when two rows share a StopObjectID, and a single query over the whole list would instead pick up both and delete them without complaint. That safeguard is worth more than the saved round trips. It also improves slightly, because the exception now arrives before any row has been removed, where today earlier rows may already be gone.

Moving the save has one side effect on repeated IDs. Today the second lookup of an ID finds nothing, because the first removal has already been saved. With the save at the end, the row is still in the table during the second lookup and comes back as the same tracked entity. Removing it again would do no harm, but the query is wasted, so I run the loop over distinct IDs. Passing 4, 4 and 6 with rows for both gives 2, while today it gives 1.

No signature changes, so StopObjectBL, which uses this class through IStopObjectManagementDAL, and ReadingTypeDAL, which does the same, still compile. What still has to be checked is whether any caller compares the result of Delete with exactly 1, or relies on UpdatePartial giving back as many items as it was sent. A test for more than zero or for null is probably the usual pattern, and both still hold. The comments describing the old behaviour have to change as well, including the summary at the top of the file.

Tests should pin down each method at its edge. For creation, that means a repeated full key stored once, with the first instance returned, and two entries lacking a unique ID both kept. For partial updates, a mixed batch should return only the matched inputs, and a batch with no matches should return null. For deletion, I want the total for several rows, a repeated ID counted once, unknown IDs giving 0, and above all a failure on a later row that leaves the earlier ones in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes stop object rows through an Entity Framework context. Each method opens its own
  * context and disposes it before returning, so no tracked entities carry over between calls.
- * Inserts skip rows already stored with the same stop, type and unique IDs. Full updates write
- * every column from the supplied objects, while partial updates copy only non-null values onto
- * freshly loaded rows. Queries filter on the StopID, StopObjectID and StopObjectTypeID of a
+ * Batch inserts skip rows already stored with the same stop, type and unique IDs, and entries
+ * that repeat an earlier one in the batch. Full updates write every column from the supplied
+ * objects, while partial updates copy only non-null values onto freshly loaded rows and return
+ * only the inputs that had a row to update. Deletes remove all their rows in one save. Queries
+ * filter on the StopID, StopObjectID and StopObjectTypeID of a
  * RequestContext, and two lookups join stops to routes to return names or a route ID for an
  * object.
  */
@@ -37,11 +39,14 @@
                 var stopIDs = objs.Select(x => x.StopID).ToList();
                 var existingObjects = ctx.StopObject.AsNoTracking().Where(x => stopIDs.Contains(x.StopID.Value)).ToList();
 
+                // Stored rows cannot reveal repeats within the batch itself, so those are taken
+                // out first. Inputs (5,2,10) and (5,2,10) leave only the first of the two.
+                objs = DropRepeats(objs);
+
                 // An input is dropped when a stored row has the same StopID, StopObjectTypeID and
                 // StopObjectUniqueID. For example, inputs (5,2,9) and (5,2,10) checked against a
-                // stored (5,2,9) leave only the second. Inputs that repeat each other are not
-                // filtered, and ToList fixes the set so the loop and the returned value hold the
-                // same items.
+                // stored (5,2,9) leave only the second. ToList fixes the set so the loop and the
+                // returned value hold the same items.
                 objs = objs.Where(x => !existingObjects.Any(y => x.StopID.Value.Equals(y.StopID.Value)
                                             && x.StopObjectTypeID.Value.Equals(y.StopObjectTypeID.Value)
                                             && x.StopObjectUniqueID.Value.Equals(y.StopObjectUniqueID.Value))).ToList();
@@ -225,7 +230,10 @@
         /// Saves a list of StopObject
         /// </summary>
         /// <param name="objs"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The inputs that were applied to a stored row, or null when nothing was written.
+        /// Inputs without a stored row are left out.
+        /// </returns>
         public IEnumerable<StopObject> UpdatePartial(IEnumerable<StopObject> objs)
         {
             var retVal = default(IEnumerable<StopObject>);
@@ -236,11 +244,15 @@
                 // current stored values.
                 var existingObjects = ctx.StopObject.AsNoTracking().Where(x => stopIDs.Contains(x.StopID.Value)).ToList();
 
+                // Collects the inputs that had a stored row, so the caller can tell them from the
+                // ones that were skipped.
+                var updatedObjs = new List<StopObject>();
+
                 foreach (var updObj in objs)
                 {
                     // An input with no stored row matching its object, type and stop IDs is
-                    // skipped without notice. SingleOrDefault throws if two loaded rows share all
-                    // three values.
+                    // skipped and left out of the returned list. SingleOrDefault throws if two
+                    // loaded rows share all three values.
                     var currentObj = existingObjects.SingleOrDefault(p => p.StopObjectID.Value.Equals(updObj.StopObjectID.Value) &&
                                                                         p.StopObjectTypeID.Value.Equals(updObj.StopObjectTypeID.Value) &&
                                                                         p.StopID.Value.Equals(updObj.StopID.Value));
@@ -269,42 +281,48 @@
                         // Modified. SaveChanges then writes all of its columns with the merged
                         // values.
                         ctx.Entry(currentObj).State = System.Data.Entity.EntityState.Modified;
-                    }
-                }
-
-                // The input objects are returned, not the merged rows.
+                        updatedObjs.Add(updObj);
+                    }
+                }
+
+                // The applied input objects are returned, not the merged rows. When every input
+                // was skipped nothing is saved and the result stays null.
                 if (ctx.SaveChanges() > 0)
-                    retVal = objs;
-            }
-            return retVal;
-        }
-
-
-        /// <summary>
-        /// Deletes Stop Objects by their IDs
+                    retVal = updatedObjs;
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Deletes Stop Objects by their IDs.
+        /// Either every row found is deleted or, when something fails, none is.
         /// </summary>
         /// <param name="lIDs"></param>
+        /// <returns>The total number of rows deleted, 0 when no ID has a row</returns>
         public int Delete(IEnumerable<int> lIDs)
         {
             int retVal = 0;
             using (var ctx = new mainEntities())
             {
-                foreach (var curID in lIDs)
-                {
-                    // Each ID is looked up on its own, and IDs with no row are skipped.
+                // Removed rows stay in the table until the save below, so a repeated ID would
+                // find its row again. Distinct avoids that second lookup.
+                foreach (var curID in lIDs.Distinct())
+                {
+                    // Each ID is looked up on its own, and IDs with no row are skipped. An ID
+                    // shared by several rows throws here, before anything has been deleted.
                     var curObj = ctx.StopObject.SingleOrDefault(p => p.StopObjectID.Value.Equals(curID));
 
                     if (curObj != null)
                     {
-                        //--just do the single remove
+                        //--only marks the row, nothing is written yet
                         ctx.StopObject.Remove(curObj);
-
-                        // Each removal is saved separately and retVal keeps only the last save's
-                        // count. Deleting three existing IDs therefore returns 1, and an empty
-                        // list returns 0. Removals saved before an exception stay committed.
-                        retVal = ctx.SaveChanges();
-                    }
-                }
+                    }
+                }
+
+                // A single save runs in one transaction and returns the count for all rows.
+                // Deleting three existing IDs returns 3, and an empty list returns 0.
+                retVal = ctx.SaveChanges();
             }
             return retVal;
         }
@@ -370,5 +388,34 @@
                 return rID;
             }
         }
+
+        /// <summary>
+        /// Keeps the first of any entries that share StopID, StopObjectTypeID and
+        /// StopObjectUniqueID, in their given order.
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns></returns>
+        private static List<StopObject> DropRepeats(IEnumerable<StopObject> objs)
+        {
+            var retVal = new List<StopObject>();
+            // Tuples compare by value, so equal IDs give equal keys.
+            var seenKeys = new HashSet<object>();
+
+            foreach (var singleObj in objs)
+            {
+                // Entries with a missing ID cannot be told apart by it, so they are never treated
+                // as repeats of each other.
+                bool hasAllIDs = singleObj.StopID.HasValue
+                                    && singleObj.StopObjectTypeID.HasValue
+                                    && singleObj.StopObjectUniqueID.HasValue;
+
+                // Add returns false when the key is already in the set.
+                if (!hasAllIDs || seenKeys.Add(Tuple.Create(singleObj.StopID, singleObj.StopObjectTypeID, singleObj.StopObjectUniqueID)))
+                {
+                    retVal.Add(singleObj);
+                }
+            }
+            return retVal;
+        }
     }
 }
